A scale status frame is not always decoded faithfully. If the reply is shorter than eight bytes, execute resets the flags and overwrites several fields before it fails with an index error, so the object is left half updated. An unknown receipt format code is ignored silently, and option keeps its old value with no sign that it is stale. Bits of the second flag byte that have no named flag are thrown away. A short frame should be rejected with a clear argument error before anything changes. Callers should be able to see the raw status byte, the raw receipt code and the raw power byte, and test any bit of those bytes by mask.

Today execute takes buffer[0] into a local byte called flag and immediately resets most of the public flags to their power-on values. It decodes the eight status bits, then runs a switch on buffer[1] to pick a ReceiptFormatOption, and stores buffer[2] in labelfileexists. It builds bat_ad and bat_vol from the big-endian pairs at offsets 3–4 and 5–6. Finally it reuses flag for buffer[7] and sets ischargeoff and isbattery_flag from bits 0x01 and 0x02. The only length requirement is a comment near the end saying the frame must have at least 8 bytes. Nothing enforces it.

Without a check, a short buffer fails partway through. Take a five-byte frame 0x41, 0x00, 0x01, 0x0F, 0xA0. The reset runs. isbusy and islackpaper become true. option becomes PAPER_LABEL, labelfileexists becomes 1 and bat_ad becomes 15 * 256 + 160 = 4000. Then the read of buffer[5] throws IndexOutOfRangeException. bat_vol still holds whatever it had before, and ischargeoff and isbattery_flag have already been forced to false. Anyone who reuses the instance, or who catches the exception and reads the fields, sees a mix of the new frame and an older one.

The fix is to check the length once, at the top, before the first field is touched. Every index read in execute is at most 7, so if buffer.Length is at least 8, no later read can fail. I am not reworking the method to decode into locals and assign everything at the end. With the check at the front, that extra machinery buys nothing. The eight-byte requirement becomes a public constant, FRAME_LENGTH, so the check, the comments and any caller that builds or validates frames all use the same number. The exception is ArgumentException with the parameter name "buffer" and a message giving the required and actual lengths. A null buffer still fails with NullReferenceException, now on buffer.Length instead of buffer[0]. That behaves as it does today, and a null guard is not the point of this change.

This does change what a short frame throws: ArgumentException instead of IndexOutOfRangeException. The task asks for that. The query path in the library creates a new ScaleInfo, calls entity.execute(outbuffer) and returns the entity. An exception from execute therefore propagates out of Query in both the old and the new code. Only its type changes. Any caller that catches IndexOutOfRangeException specifically would need a look, but that is probably rare.

The second gap is the receipt format. The switch maps 0–5, 254 and 255 and has no default. The existing comment already says an unmapped code leaves option at its previous value, because option is not reset with the flags. I do not want to change that. Forcing option to PAPER_UNKNOWN_PRINTER or PAPER_LABEL on an unknown code would change a result that callers may rely on, and PAPER_UNKNOWN_PRINTER has its own meaning as code 254. Instead, the object should say what it received. A new receiptformatcode holds buffer[1] as an int on every call. A new isreceiptformatknown is set to true just before the switch and cleared in a default branch. Setting it before the switch, rather than in the reset block, keeps it next to the code it describes, and it is assigned on every successful call either way.

The third gap is the power byte. Only bits 0x01 and 0x02 of buffer[7] have names. Anything else the device puts there disappears once flag goes out of scope. I keep the whole byte in a new powerflags field. For symmetry I keep buffer[0] in statusflags, right after it is read. All eight of its bits already have named flags, but one value for the whole byte is handy for logging and comparing frames, and it costs one assignment.

To make those raw bytes useful without callers rewriting the mask test each time, I add HasStatusBit and HasPowerBit. Each takes a byte mask and returns whether every bit of it is set, using the same (x & mask) == mask form that execute uses for each flag. One edge case: a mask of 0 returns true, because 0 & anything is 0. That is the natural result of that expression, and I document nothing beyond the mask semantics. Both helpers read only the stored fields, so they reflect the last successful execute. On a fresh object they see 0 and return false for any non-zero mask.

Several comments now need updating. The header block at the top of the file describes execute's steps, so it must mention the length check before the reset and the kept raw bytes. The switch comment has to say that an unmapped code also clears isreceiptformatknown, and that receiptformatcode always carries the received value. The comment by the read of offset 7 currently says "so the frame must have at least 8 bytes". That is now enforced up front, so it should say this read is why FRAME_LENGTH is 8, and that powerflags keeps the unnamed bits. The file also needs using System at the top for ArgumentException, since the file currently has no usings.

A full frame shows the new fields at work: 0x41, 0x07, 0x01, 0x0F, 0xA0, 0x10, 0x00, 0x05. Today this sets isbusy and islackpaper, leaves isok false, and leaves option at its previous value with nothing marking that code 7 was received. labelfileexists becomes 1, bat_ad 4000 and bat_vol 0x10 * 256 + 0 = 4096. From the power byte 0x05, only ischargeoff becomes true, and bit 0x04 is lost. With the change, all of those values stay exactly the same. In addition, statusflags is 0x41, receiptformatcode is 7, isreceiptformatknown is false, powerflags is 0x05, and HasPowerBit(0x04) returns true.

A frame with receipt code 3 behaves as before: option becomes PAPER_NO_BASE. receiptformatcode is 3 and isreceiptformatknown is true. If the previous frame had an unknown code, the next known one flips the flag back, because the flag is set to true before every switch.

Names stay as they are. Every existing public field keeps its name, type and default. The new members follow the lowercase field style of the class, and the constant follows the upper-case style of the ReceiptFormatOption values. The Query signature in the library interface does not change. Frames of eight bytes or more decode exactly as they do now. A longer buffer is still accepted and its extra bytes ignored, since the check is "less than", not "not equal".

Tests should cover the following. A seven-byte buffer throws ArgumentException and leaves every field, including isbusy, option and bat_ad, at its prior value. An eight-byte frame with receipt code 7 keeps the prior option and reports receiptformatcode 7 with isreceiptformatknown false. A following frame with code 0 sets option to PAPER_LABEL and isreceiptformatknown back to true. powerflags and HasPowerBit expose a set bit 0x04 in byte 7. HasStatusBit(0x41) is true for status 0x41 and false for status 0x01.

@@ -1,10 +1,15 @@
   /*
-   * Decodes an 8-byte scale status frame into public flags and values. execute first resets the
-   * flags it decodes to their power-on defaults and sets isok only when the first status byte is
-   * zero. It then maps each of that byte's eight bits to one flag. Finally it reads the receipt
-   * format, the label-file byte, two 16-bit battery readings and a second flag byte. Because of
-   * the reset, a bit that is clear in a new frame clears its flag.
+   * Decodes an 8-byte scale status frame into public flags and values. execute first checks that
+   * the frame holds FRAME_LENGTH bytes and throws ArgumentException otherwise, before any field
+   * changes. It then resets the flags it decodes to their power-on defaults, sets isok only when
+   * the first status byte is zero, and maps each of that byte's eight bits to one flag. Finally
+   * it reads the receipt format, the label-file byte, two 16-bit battery readings and a second
+   * flag byte. Because of the reset, a bit that is clear in a new frame clears its flag.
+   * The raw status byte, receipt code and power byte are kept as well, so bits and codes that
+   * have no named flag or option are not lost.
    */
+  using System;
+
   namespace ts2x_Library
   {
       /// <summary>
@@ -30,9 +35,23 @@
           public bool isbattery_flag = false;
           public ReceiptFormatOption option = ReceiptFormatOption.PAPER_LABEL;//小票格式
           public int labelfileexists = 0;
+          public byte statusflags = 0;//原始状态字节 (buffer[0])
+          public int receiptformatcode = 0;//原始小票格式代码 (buffer[1])
+          // false when the last receipt code had no ReceiptFormatOption; option then kept its old value
+          public bool isreceiptformatknown = true;
+          public byte powerflags = 0;//原始电源标志字节 (buffer[7])
+          // smallest frame execute accepts; the last byte it reads is at offset 7
+          public const int FRAME_LENGTH = 8;
           public void execute(byte[] buffer)
           {
+              // Every read below is at an offset under FRAME_LENGTH, so checking the length once
+              // here means a short frame throws before a single field is reset or overwritten.
+              if (buffer.Length < FRAME_LENGTH)
+              {
+                  throw new ArgumentException("Status frame needs " + FRAME_LENGTH + " bytes but has " + buffer.Length + ".", "buffer");
+              }
               byte flag = buffer[0];
+              statusflags = flag;
               //开机状态
               isbusy = false;
               // Ispapertake is the one inverted flag: it defaults to true, and bit 0x02 clears it.
@@ -94,7 +113,10 @@
                   }
 
                   // Uses the same code table as ReceiptFormat.execute. An unmapped code leaves
-                  // option at its previous value, because option is not reset above.
+                  // option at its previous value, because option is not reset above, and clears
+                  // isreceiptformatknown; receiptformatcode always holds the code as received.
+                  receiptformatcode = buffer[1];
+                  isreceiptformatknown = true;
                   switch (buffer[1])
                   {
                       case 0:
@@ -121,6 +143,9 @@
                       case 255:
                           option = ReceiptFormatOption.PAPER_NO_PRINTER;
                           break;
+                      default:
+                          isreceiptformatknown = false;
+                          break;
                   }
                   labelfileexists = buffer[2];
 
@@ -130,8 +155,10 @@
 
                   bat_vol = buffer[5] * 256 + buffer[6];
                   // The status byte variable is reused for the second flag byte at offset 7. This
-                  // is the last byte read, so the frame must have at least 8 bytes.
+                  // is the last byte read, which is why FRAME_LENGTH is 8. powerflags keeps the
+                  // whole byte, including the bits above 0x02 that have no named flag.
                   flag = buffer[7];
+                  powerflags = flag;
 
                   if ((flag & 0x01) == 0x01)
                   {
@@ -146,7 +173,21 @@
 
           }
 
+          /// <summary>
+          /// 状态字节中指定位是否全部置位 (statusflags)
+          /// </summary>
+          public bool HasStatusBit(byte mask)
+          {
+              return (statusflags & mask) == mask;
+          }
 
+          /// <summary>
+          /// 电源标志字节中指定位是否全部置位 (powerflags)
+          /// </summary>
+          public bool HasPowerBit(byte mask)
+          {
+              return (powerflags & mask) == mask;
+          }
 
       }
   }
